Ad reward entries only carry a raw expireDate. Code that wants to know how long a buff or chip reward has left, or whether it is still running, has to work that out itself. It also has no clean way to tell a real expire time from the default one left when the stored strings are missing or the type is unknown. The reward data should be able to answer both questions itself, never reporting negative time.

Today the constructor leaves expireDate unset in two situations. It returns early, leaving every field at its default, when any of the three expire strings is null or empty. When _type is not 1, 2 or 3, the switch simply matches no case, so expireDate stays default(DateTime) while rewardType is still set. In the known cases, expireDate is DateTime.Now plus the parsed number of seconds. A consumer only gets a point in time. The item view in the program subtracts expireDate from DateTime.Now itself, which gives a negative span while the reward is still running. Nothing marks whether expireDate is meaningful at all.

The need is a small pair of helpers on the data object: one for the time left and one for whether the reward is still active. They also need a flag that says an expire date was really computed. I want the flag set in exactly one spot. Repeating an assignment in all three cases would spread the same line around. The cleaner route is a default branch in the switch that returns. Code after the switch is then only reached for types 1, 2 and 3, and it can set hasExpireDate to true. Behaviour for unknown types stays the same: the method still leaves the icon, texts and dates untouched, and it simply returns a little earlier. The comment above the switch needs to mention the new flag so it stays accurate. The guard comment already says every field keeps its default, and that now covers hasExpireDate being false.

GetRemainingTime returns TimeSpan.Zero when hasExpireDate is false. Otherwise it takes expireDate.Subtract(DateTime.Now) and clamps anything at or below zero to TimeSpan.Zero. IsActive is true only when that result is above zero. I considered inferring validity from expireDate != default(DateTime) instead of adding a flag. That leans on a sentinel value, though, and the flag states the intent directly. I am also not changing how expireDate is computed, so AddSeconds and its rounding stay as they are. The existing public fields and the constructor signature are untouched, so the calls that build types 1, 2 and 3 and overwrite rewardIcon and rewardName keep working.

Take the chip reward with "3600" stored, built at 12:00:00. expireDate is 13:00:00, as before. At 12:30:00, GetRemainingTime gives 30 minutes and IsActive is true. At 13:05:00 the raw subtraction would be minus five minutes, but the helper returns zero and IsActive is false. With type 4, or with any of the three expire strings empty, hasExpireDate stays false. GetRemainingTime is then zero rather than a huge negative span measured from DateTime.MinValue, and IsActive is false.

There are a few edge cases. A stored value of "0" gives an expireDate equal to the construction time. Any later reading of DateTime.Now is at least that, so the reward reports zero left and is not active. A negative stored count gives an expireDate in the past and clamps the same way. Since the helpers read DateTime.Now on every call, they reflect the moment they are asked, not the moment the object was built. That is the point for a countdown display.

A test should build each known type with a positive seconds string and check that GetRemainingTime is close to that many seconds and IsActive is true. It should check that an unknown type and the early-return path both leave hasExpireDate false with zero remaining. It should also check that a zero or negative seconds value yields zero remaining, never negative.

@@ -13,6 +13,8 @@
     public int rewardType;
     public DateTime claimDate;
     public DateTime expireDate;
+    // True only when the constructor got past the guard with a known type and set expireDate.
+    public bool hasExpireDate;
 
     public AdsRewardData(int _type) {
         GameManager game = GameManager.GetInstance();
@@ -24,8 +26,8 @@
 
         rewardType = _type;
 
-        // A type other than 1, 2 or 3 keeps rewardType but leaves the icon, the texts and both
-        // dates unset.
+        // A type other than 1, 2 or 3 keeps rewardType but leaves the icon, the texts, both
+        // dates and hasExpireDate unset.
         switch (_type) {
             case 1: // CHIP REWARD
                 rewardIcon = UI_Page<UIAds>.instance.reward_Chip_Sprite;
@@ -51,6 +53,24 @@
                 expireDate = DateTime.Now.AddSeconds(double.Parse(game.Me.ads_BuffExp_ExpireDate));
                 description = TextManager.GetText(UI_Page<UIAds>.instance.reward_ExpBuff_Description);
                 break;
+            default:
+                return;
         }
+
+        hasExpireDate = true;
+    }
+
+    // Time left until expireDate, never negative; zero when hasExpireDate is false.
+    public TimeSpan GetRemainingTime() {
+        if (!hasExpireDate)
+            return TimeSpan.Zero;
+
+        TimeSpan remaining = expireDate.Subtract(DateTime.Now);
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    // True while the reward has an expire date that has not passed yet.
+    public bool IsActive() {
+        return GetRemainingTime() > TimeSpan.Zero;
     }
 }
